When a cash checkout goes wrong, the console tells us almost nothing. An order answered without a transaction code leaves no trace, a saved payment form that never arrives is silent, and a failure prints a bare exception with no hint of how far the order got. It is also impossible to tell whether the card paid with came from the saved form or from the cart.

Please make the console output answer those questions, including for successful orders. Keep card numbers, card ids and the CVV out of the new messages. What the user sees and what gets published must stay the same.

The checkout has three quiet spots. In CompleteOrderTask, the bus message is sent only when response.TransactionCode is non-empty, and there is no other branch, so an order answered without a code ends as if nothing had been pressed. In LoadOnceAsync a null cardPayment skips the whole block without a word. And the catch block writes the exception and shows a generic toast, but says nothing about the order it belonged to or the point it had reached.

The card is the subtler matter. SelectedCreditCardId is written in two places, the Kart.CheckoutCreditCart subscription and LoadOnceAsync, and the comment above the subscription already admits that whichever runs last decides which card is shown and paid with. The checkout page also reads ViewModel.SelectedCreditCardId to fill its "ccId" navigation parameter, so a surprising order of arrival affects more than the payment itself. Today nothing records that order. I want each write to announce itself, and the order message to repeat the result.

I could print the card id at both writes, but that puts a payment identifier in the console and still leaves the reader to work out where it came from. A short source name answers the real question directly. So I keep a private _cardSource, starting at "none", and a small RecordCardSource that prints the old and new source and then stores the new one. For the id itself I only print whether one is present, which is enough to explain an order sent without a card.

For output I stay with Console.WriteLine, because the catch block already uses it and the new messages then sit in the same stream as the exception. A helper adds a fixed prefix so the lines can be filtered. It takes a FormattableString and formats it with the invariant culture, since a total written with a comma on one phone and a point on another is awkward to search. That type lives in System, which the catch block's Exception and Console already rely on, so no import is needed. Every message, even one with no values in it, must then be an interpolated string to compile.

For failures I prefer one step variable to several try blocks. It starts as building the request, becomes sending the request just before the service call, and becomes handling the response once the call returns. The last step matters: LoadOnceAsync treats null as a possible outcome of DoRun, and if the order call yields null too, reading response.TransactionCode throws. That exception still lands in the same catch and still shows the toast, but it is now labelled as handling the response and not mistaken for a failed send. Whether DoRun swallows some exceptions itself still has to be checked; if it does, this label is probably what such failures will carry.

Take an order with two recipients, a total of 350.50, a card from the cart and a loaded form, answered with an empty transaction code. Under the present lines the console gets nothing from this method and the user sees no message. Under the new ones it gets "[CashCheckout] Sending order with 2 recipient(s), total 350.50, card from cart, card id present: True, payment form loaded: True", followed by a line saying that no transaction code came back and nothing was published. The user still sees no message, because changing that is a separate decision.

Now take a card that arrives from the cart before the saved form finishes loading. Both versions end with SelectedCreditCardId equal to cardPayment.CcId. The present lines leave no sign of the overwrite, while the new ones print "Card source: none -> cart" and then "Card source: cart -> saved payment form". If the form comes back null instead, the second message says that none was returned and that the card is still from cart.

A test can redirect Console.Out and pin these down: the two source messages in both arrival orders, the null form, the empty code with no OrderPaidSuccessfully sent, and a throwing service labelled as sending, provided DoRun lets the exception through. It should also assert that neither the card id nor the CVV appears in the prefixed lines. On success the message carries the transaction code and is written before the bus call, so a subscriber that throws cannot hide the fact that the order was accepted.

@@ -75,6 +75,11 @@
         /// </summary>
         private IReadOnlyList<CashRecipient> _cashRecipients = new List<CashRecipient>(0);
 
+        /// <summary>
+        /// Names the place SelectedCreditCardId was last written from. Used only in diagnostics.
+        /// </summary>
+        private string _cardSource = "none";
+
 
         public CashCheckoutViewModel(ICartService cartService)
         {
@@ -85,6 +90,7 @@
             Kart.CheckoutCreditCart.Where(a => a != null).Subscribe(cc =>
             {
                 SelectedCreditCardId = cc.Id;
+                RecordCardSource("cart");
                 CreditCardDisplayNumber = cc.Number;
                 CreditCardDisplayExpiration = "Vence  " + cc.Expiration;
                 CreditCardDisplayType = $"icon_cc_{cc.Type}.png";
@@ -117,10 +123,15 @@
                 await this.DoRun(() => _cartService.GetCashCartFormPayment(CancellationToken.None));
 
             // A null result leaves the display fields and _paymentInfo as they were.
-            if (cardPayment != null)
+            if (cardPayment == null)
+            {
+                WriteDiagnostic($"No saved payment form returned, card still from {_cardSource}");
+            }
+            else
             {
                 _paymentInfo = cardPayment;
                 SelectedCreditCardId = cardPayment.CcId;
+                RecordCardSource("saved payment form");
                 FormPayment = cardPayment.Formpayment;
                 CreditCardDisplayNumber = cardPayment.CcMask;
                 CreditCardDisplayExpiration = "Vence  " + cardPayment.CcExp;
@@ -128,8 +139,25 @@
             }
         }
 
+        private void RecordCardSource(string source)
+        {
+            WriteDiagnostic($"Card source: {_cardSource} -> {source}");
+            _cardSource = source;
+        }
+
+        /// <summary>
+        /// Writes one prefixed console line, formatted the same way under every device culture.
+        /// Card numbers, card ids and the CVV must not be passed here.
+        /// </summary>
+        private static void WriteDiagnostic(FormattableString message)
+        {
+            Console.WriteLine("[CashCheckout] " + FormattableString.Invariant(message));
+        }
+
         private async Task CompleteOrderTask(CancellationToken ct)
         {
+            // Reported by the catch block to tell how far the order got.
+            var step = "building the request";
             try
             {
                 LoadingMessage = AppResources.payment_loading_message;
@@ -154,19 +182,32 @@
                     }
                 };
 
+                step = "sending the request";
+                WriteDiagnostic(
+                    $"Sending order with {_cashRecipients.Count} recipient(s), total {Total}, card from {_cardSource}, card id present: {!string.IsNullOrEmpty(SelectedCreditCardId)}, payment form loaded: {_paymentInfo != null}");
+
                 var response = await this.DoRun(() => _cartService.CompleteQuanemexCashOrder(request, ct));
 
-                // An empty or null transaction code publishes nothing and shows no message.
+                step = "handling the response";
+
+                // An empty or null transaction code publishes nothing and shows no message; the
+                // console line is its only trace.
                 if (!string.IsNullOrEmpty(response.TransactionCode))
                 {
+                    WriteDiagnostic($"Order accepted, transaction code {response.TransactionCode}");
                     this.SendToBus(this, new OrderPaidSuccessfully(response.TransactionCode));
                 }
+                else
+                {
+                    WriteDiagnostic($"Order answered without a transaction code, nothing published");
+                }
             }
             catch (Exception e)
             {
-                // Any exception thrown while building or sending the request ends here. It is
-                // written to the console and a generic toast is shown, so the command completes
-                // without faulting.
+                // Any exception thrown while building or sending the request, or handling its
+                // response, ends here. It is written to the console after the step that failed and
+                // a generic toast is shown, so the command completes without faulting.
+                WriteDiagnostic($"Order failed while {step}");
                 Console.WriteLine(e);
                 Dialog.ShowToast(AppResources.error_msj);
             }
